Proxy settings typed into the proxy window are lost unless the user happens to toggle auto-detect afterwards. Someone who unticks auto-detect, enters an address and port and closes the window has only stored what the fields held at the moment of unticking, and nothing tells them so. Closing the window with auto-detect off should save and apply whatever was changed in the address, port, user or password fields. Closing without changes, or with auto-detect on, should save nothing. Toggling auto-detect must keep saving and applying exactly as it does today.

The only place that stores anything here is AutoDetect_Changed. It calls SaveIniHttpProxies with the four text fields, passing false when the box is checked and true when it is not, and then calls SetProxy. The constructor attaches handlers for the mouse entering, leaving and pressing, but none of its lines there concern the window going away. So the saved state is whatever the fields held at the last toggle.

That is the wrong moment for manual settings. Unticking auto-detect is how a user announces that they are about to type, so the save happens before there is anything worth saving. After a tick and an untick the fields have just been cleared, and the untick stores four empty strings with true. What the user types next sits in the text boxes and disappears with the window.

Take a saved port of 8080 with auto-detect off. The user opens the window, changes the port to 3128 and closes it. Under the present lines no save runs, so 8080 stays stored and 3128 is gone. With the new handler, the port remembered from opening is "8080", the field reads "3128", the two differ, and SaveIniHttpProxies receives the current four values with true, followed by SetProxy.

I want the save to happen when the window closes. Saving on every text change would write and apply half-typed values: going from 8080 to 3128 passes through fragments such as 3 and 31, each of which would be handed to SetProxy. Saving when a field loses focus is better but still applies a new address before its matching port has been entered. Closing is the one point where all four fields are finished together. A dedicated save button would also work, but it needs a markup change and leaves the same trap for anyone who closes without pressing it.

Between Closing and Closed I pick Closed. Closing can still be cancelled by another handler, which would leave settings applied while the window stays open. Closed comes when the decision is final, and the text boxes can still be read then. The main window opens this one through ShowDialog and does nothing with the result, so it needs no change.

I do not want every close to write. Someone who opens the window only to look should not cause a save or have the proxy applied again. The window therefore needs to remember what the fields held when they were last shown or saved. I take that snapshot from the text boxes at the end of the constructor, not from the lists the constructor reads. That way both sides of the comparison come from the same source, and it does not matter whether the values came from the saved list or from the autodetect defaults.

Taking the snapshot at the end of the constructor also covers the chance that setting the check box there already raises AutoDetect_Changed. That probably depends on how the markup connects the handler. If it does run early, it saves exactly as it does now, and the snapshot it leaves behind is replaced by the one taken once the fields are filled.

The toggle has to refresh the snapshot too, otherwise the close would compare against stale values. If a user edits the port to 3128 and then a tick and an untick clear and save the fields, the reference point must be the blanks, not 8080. I put the save call, SetProxy and the refresh in one small method that takes the flag, and have both branches and the close handler use it. The order within the toggle stays the same: the checked branch clears the fields first, then saves with false and applies; the unchecked branch saves with true and applies.

With auto-detect checked, the close handler returns at once. Saving there with true would turn an automatic setup into a manual one merely because the window was closed, and saving with false would repeat what the tick has already done. Text typed while the box is checked is therefore still dropped, which fits what the box means. Clearing all the fields by hand with the box unchecked counts as a change and stores blanks with true, the same thing the untick stores after a clear.

I leave the use-proxy box alone. The manual call passes a literal true and does not look at UseProxyCheckBox, and what ProductHd3 makes of that last argument still has to be checked. Passing the box's state instead could alter what ends up in the saved settings, so the close handler uses the same true as the untick. A change to that box alone does not trigger a save.

A test should pin down four cases. Changing only the port with auto-detect off gives one save with true and one SetProxy on close. Opening and closing untouched gives neither. Ticking auto-detect and closing gives only the save with false from the tick. Unticking, typing and closing gives two saves, the second carrying the typed values. It is also worth changing a field and changing it back before closing, which should save nothing because the comparison is by value.

@@ -2,8 +2,9 @@
  * Lets the user view and change the HTTP proxy settings that PlhSystem.ProductHd3 stores. The
  * constructor fills the fields from the saved proxy list or, when that list is empty, from the
  * autodetect defaults. Both are read by position: address, port, user, password and the use flag,
- * where "1" means checked. Toggling auto-detect saves and applies the settings. The window fades
- * when the mouse leaves it and can be dragged with the left button.
+ * where "1" means checked. Toggling auto-detect saves and applies the settings, and so does closing
+ * the window after the fields were edited with auto-detect off. The window fades when the mouse
+ * leaves it and can be dragged with the left button.
  */
 namespace TORBENIX.Gui._0BaseGuis
 {
@@ -13,6 +14,11 @@
         /// Set while AutoDetect_Changed runs, so that a reentrant call returns at once.
         /// </summary>
         private bool isSaving;
+        /// <summary>
+        /// Address, port, user and password, in that order, as they were last shown or saved.
+        /// Window_Closed compares the fields with them to find out whether anything was edited.
+        /// </summary>
+        private string[] knownFields;
 
         public ProxyWnd()
         {
@@ -42,11 +48,15 @@
             this.MouseEnter += Window_MouseEnter;
             this.MouseLeave += Window_MouseLeave;
             base.MouseDown += Window_MouseDown;
+
+            this.knownFields = this.ReadFields();
+            this.Closed += Window_Closed;
         }
         /// <summary>
         /// When the box is checked, the fields are cleared, use-proxy is ticked and empty values
         /// are saved with false as the last argument. When it is unchecked, the current field
-        /// values are saved with true. SetProxy then applies the saved settings.
+        /// values are saved with true. SetProxy then applies the saved settings. What is typed
+        /// into the fields after that is saved by Window_Closed.
         /// </summary>
         private void AutoDetect_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -62,15 +72,50 @@
                 this.UserTextBox.Text = "";
                 this.PasswordTextBox.Text = "";
                 this.UseProxyCheckBox.IsChecked = new bool?(true);
-                PlhSystem.ProductHd3.SaveIniHttpProxies(this.AddressTextBox.Text, this.PortTextBox.Text, this.UserTextBox.Text, this.PasswordTextBox.Text, false);
+                this.SaveFields(false);
             }
             else
             {
-                PlhSystem.ProductHd3.SaveIniHttpProxies(this.AddressTextBox.Text, this.PortTextBox.Text, this.UserTextBox.Text, this.PasswordTextBox.Text, true);
+                this.SaveFields(true);
             }
-            PlhSystem.ProductHd3.SetProxy();
 
             this.isSaving = false;
+        }
+
+        /// <summary>
+        /// Saves and applies what was typed since the fields were last shown or saved. Nothing
+        /// happens while auto-detect is checked or when all fields are unchanged.
+        /// </summary>
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            if (this.AutoDetectCheckBox.IsChecked == true)
+            {
+                return;
+            }
+            string[] fields = this.ReadFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != this.knownFields[i])
+                {
+                    this.SaveFields(true);
+                    return;
+                }
+            }
+        }
+        private string[] ReadFields()
+        {
+            return new string[] { this.AddressTextBox.Text, this.PortTextBox.Text, this.UserTextBox.Text, this.PasswordTextBox.Text };
+        }
+        /// <summary>
+        /// Saves the current field values, applies them and remembers them as the known state.
+        /// </summary>
+        /// <param name="isManual">False when auto-detect is checked, otherwise true.</param>
+        private void SaveFields(bool isManual)
+        {
+            string[] fields = this.ReadFields();
+            PlhSystem.ProductHd3.SaveIniHttpProxies(fields[0], fields[1], fields[2], fields[3], isManual);
+            PlhSystem.ProductHd3.SetProxy();
+            this.knownFields = fields;
         }
 
         private void Window_MouseEnter(object sender, System.Windows.RoutedEventArgs e)
